The file dialog filters are assembled through detours. The image filter lists every pattern twice: once in the combined "Imágenes" entry and again in each kind's own entry. A new format has to be added in two places, and the two lists can drift apart. Every filter is also routed through a dictionary. In the save-image dialog, that makes the mapping from the chosen filter back to its encoder depend on encoder descriptions never repeating. Simplify the assembly so each pattern is written once and each encoder always gets its own entry. Callers should see exactly the filters they see today.

Today every public method in FileDialogHelper ends in GetSaveFilter, which is an extension method on Dictionary<string, string>. It walks the pairs and writes "description (pattern)|pattern" for each, separated by '|'. GetImageFilter builds a dictionary literal and passes it to GetSaveFilter. GetOpenFilter passes its argument straight through. ShowSaveImage fills a dictionary from the image encoders and then does the same. The string-building loop is the only real logic in the class. Everything else is plumbing around it.

The first awkward spot is GetImageFilter. The combined entry "*.png;*.jpg;*.jpeg;*.gif;*.bmp" is a hand-typed copy of the four patterns listed under it. Anyone adding, say, TIFF support has to edit both the combined string and add a new row. If they forget one, the "Imágenes" entry and the individual entries quietly disagree. The combined pattern should be derived from the individual ones. I plan to keep the per-kind pairs in one static array of KeyValuePair<string, string> in the existing order (PNG, JPEG, GIF, BMP). The combined entry is then built by joining their patterns with ';', placed first, and followed by the array itself.

As an example, joining "*.png", "*.jpg;*.jpeg", "*.gif" and "*.bmp" with ';' gives "*.png;*.jpg;*.jpeg;*.gif;*.bmp". That is the same text as the literal it replaces. The first filter segment therefore stays "Imágenes (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp", and the next one stays "PNG (*.png)|*.png". The image open dialogs in the main window, the image designer and the template editor receive the same filter string, with the same indexes, as before.

The second spot is ShowSaveImage. It writes types[encoder.FormatDescription] = ..., so two encoders with the same description would collapse into one entry. The filter would then have fewer entries than the encoders array, and encoders[dialog.FilterIndex - 1] would pick the wrong encoder for every later entry. The descriptions the platform reports are probably distinct today, so this is a latent fragility rather than a live fault. It also relies on a Dictionary enumerating in insertion order, which the type does not promise. A plain list of pairs, built one per encoder in array order, keeps the filter index and the array index aligned by construction. Take an encoder described as "PNG" with extension "*.PNG". It yields "PNG (*.png)|*.png" both before and after, since the lowercasing stays where it is.

To serve both, I want the string-building loop to accept any IEnumerable<KeyValuePair<string, string>>, not only a dictionary. I considered simply widening GetSaveFilter's parameter type. However, GetSaveFilter is public and an extension method, and the template editor calls it with a dictionary literal. Changing its signature risks binding differences for no gain. Instead, the loop moves unchanged into a private BuildFilter over the sequence type. GetSaveFilter keeps its exact signature and `this` modifier and just returns BuildFilter(types). GetOpenFilter likewise calls BuildFilter directly instead of hopping through GetSaveFilter.

I also considered LINQ's Select and string.Join to shorten the loop. That would add a new import and change the style of a loop that already reads clearly. Only the combined image pattern needs a join, and a small array fill plus string.Join covers it without LINQ.

Edge cases: an empty sequence still yields an empty string, because the separator is only appended when the builder already has content. If a caller's dictionary has patterns containing spaces, such as "*.html; *.htm", they pass through untouched, as today. The doc comments on GetImageFilter and GetSaveFilter remain accurate. ShowSaveImage still returns null on cancel and otherwise the encoder at FilterIndex - 1.

A test should pin down three things. GetImageFilter's output should equal the current literal-derived string exactly. GetOpenFilter and GetSaveFilter on a two-entry dictionary should produce "A (*.a)|*.a|B (*.b)|*.b". And the save-image filter should have exactly as many '|'-separated pairs as GetImageEncoders returns entries, so the index mapping cannot drift.

@@ -15,22 +15,32 @@
         /// </summary>
         public static string GetImageFilter()
         {
-            return GetSaveFilter(new Dictionary<string, string>
-            {
-                { "Imágenes", "*.png;*.jpg;*.jpeg;*.gif;*.bmp" },
-                { "PNG", "*.png" },
-                { "JPEG", "*.jpg;*.jpeg" },
-                { "GIF", "*.gif" },
-                { "BMP", "*.bmp" }
-            });
+            var patterns = new string[ImageTypes.Length];
+            for (int i = 0; i < ImageTypes.Length; i++)
+                patterns[i] = ImageTypes[i].Value;
+            var types = new List<KeyValuePair<string, string>>(ImageTypes.Length + 1);
+            types.Add(new KeyValuePair<string, string>("Imágenes", string.Join(";", patterns)));
+            types.AddRange(ImageTypes);
+            return BuildFilter(types);
         }
+
+        /// <summary>
+        /// Kinds of image the program reads, each with its pattern, in the order they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ImageTypes =
+        {
+            new KeyValuePair<string, string>("PNG", "*.png"),
+            new KeyValuePair<string, string>("JPEG", "*.jpg;*.jpeg"),
+            new KeyValuePair<string, string>("GIF", "*.gif"),
+            new KeyValuePair<string, string>("BMP", "*.bmp")
+        };
 
         /// <summary>
         /// Filter of an open dialog: the given description/pattern pairs, in their order.
         /// </summary>
         public static string GetOpenFilter(Dictionary<string, string> types)
         {
-            return GetSaveFilter(types);
+            return BuildFilter(types);
         }
 
         /// <summary>
@@ -40,10 +50,10 @@
         public static ImageCodecInfo ShowSaveImage(SaveFileDialog dialog)
         {
             ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
-            var types = new Dictionary<string, string>();
+            var types = new List<KeyValuePair<string, string>>(encoders.Length);
             foreach (ImageCodecInfo encoder in encoders)
-                types[encoder.FormatDescription] = encoder.FilenameExtension.ToLowerInvariant();
-            dialog.Filter = GetSaveFilter(types);
+                types.Add(new KeyValuePair<string, string>(encoder.FormatDescription, encoder.FilenameExtension.ToLowerInvariant()));
+            dialog.Filter = BuildFilter(types);
             if (dialog.ShowDialog() != DialogResult.OK)
                 return null;
             return encoders[dialog.FilterIndex - 1];
@@ -53,6 +63,14 @@
         /// Filter string of the given description/pattern pairs, in their order.
         /// </summary>
         public static string GetSaveFilter(this Dictionary<string, string> types)
+        {
+            return BuildFilter(types);
+        }
+
+        /// <summary>
+        /// Filter string of the given description/pattern pairs, in their order.
+        /// </summary>
+        private static string BuildFilter(IEnumerable<KeyValuePair<string, string>> types)
         {
             var filter = new StringBuilder();
             foreach (KeyValuePair<string, string> type in types)
